The round length is fixed in code, and in two places that disagree. The scene start seeds the clock with 200 seconds, while the per-frame countdown measures from 300. Anything that reads the remaining time before the countdown first runs sees 200, and so does a round that begins paused; then the value jumps to 300. Designers also cannot give a scene a shorter or longer round without editing code. The round length should be one value that can be set per scene in the inspector. The clock should start at that value and count down from it, and a nonsensical length should not end the round instantly.

Today `Start` sets `SecondsLeft = 200`, and `Update` computes `SecondsLeft = 300 - Mathf.FloorToInt(ElapsedTime)` whenever the game is not paused, not perfect and not over. So one round has two definitions of its length. The literal in `Start` is only a starting value, and it lasts until the first unpaused `Update` overwrites it. If `ControlScript.pauseGame` is still true when the scene begins, the guard skips the countdown, and the clock stays at 200 while the time label draws "Time  200". Other scripts' `Update` methods probably run before this one in the same frame, and any of them that reads `SecondsLeft` there sees 200. Once the countdown runs, the value becomes 300 minus the whole seconds elapsed. The cause is plain: the round length was never made a named value, so the two literals disagree.

The fix is one inspector-visible integer for the round length. I will call it `RoundSeconds`, next to the other public tuning fields. The constructor already sets defaults for the public fields (`one`, `A`, `m_fScreenWidth` and so on), so I default `RoundSeconds` to 300 there in the same style. I pick 300 and not 200 because 300 is the number the countdown actually uses. Every round today effectively lasts 300 seconds, and with that default an existing scene keeps its round length. Unity keeps the constructor value for a serialized field that an older scene does not contain, so scenes saved before this change also get 300.

`Start` then seeds `SecondsLeft` from `RoundSeconds` instead of 200, and `Update` subtracts the floored elapsed time from `RoundSeconds` instead of from 300. Both reads then name the same field, and they cannot disagree again. I could have kept a literal in `Start` and only replaced the one in `Update`, or the other way round, but that would leave the same trap for the next person. A `const` would remove the duplication but would not let a scene set its own length, and per-scene tuning is the point of the request.

The edge case that matters is a length below 1. With `RoundSeconds` at 0 or below, `Start` would seed `SecondsLeft` at 0 or less. The very first `Update` would then fall into the `SecondsLeft <= 0` branch, set `timeOut` and `sleep`, and load scene 0 two seconds later. The player would never get to play. I raise such values to 1 in `Start`, before seeding, so a misconfigured scene still gives a round that ends by the clock. `Start` runs before the first `Update`, so the countdown always sees the corrected value. I also write the corrected value back into the field, so the inspector shows what is actually in use during play.

Two examples. With the default, the scene starts with `SecondsLeft` at 300 instead of 200. After 12.7 seconds, `FloorToInt` gives 12 and `SecondsLeft` is 288, exactly as today. With `RoundSeconds` set to 90 in the inspector, the clock starts at 90. After 12.7 seconds it reads 78, and once 90 seconds have passed it reaches 0, which sets `timeOut`, starts the two-second `timer`, and loads scene 0 as before. The comment in `Update` gives the 300-second example, so I reword it to say the example assumes the default length, and it stays true.

Nothing else in the round logic changes. The pause, perfect and game-over guards stay as they are. So does the `SecondsLeft <= 0` time-out check, the two-second delay, the scene loads, and the stage-advance block with its purchase and level-save handling. `SecondsLeft`, `ElapsedTime` and the other statics keep their names and types, so the other scripts and tests that read them are unaffected. A pause test that records `SecondsLeft` and expects it unchanged still holds, because the guard still skips the countdown while paused.

One behaviour callers can notice is the value of `SecondsLeft` right after `Start`. It is now 300 by default, and no longer 200. That is the inconsistency being fixed. Anything that relied on seeing 200 before the first countdown was relying on a value the countdown immediately discarded.

A test should pin down three things. After `Start` with the default, `SecondsLeft` equals 300. With `RoundSeconds` set to some other positive value, the first unpaused `Update` yields that value minus the floored `ElapsedTime`. A `RoundSeconds` of 0 or a negative number starts the round at 1 second and does not time out on the first frame.

@@ -41,6 +41,12 @@
     public float m_fScreenHeight;
     public float m_fScaleWidth;
     public float m_fScaleHeight;
+    /// <summary>
+    /// Length of a round in seconds. Start seeds the clock with it and Update counts down from it,
+    /// so the clock shows the full round time from the first frame. Values below 1 are raised to 1
+    /// in Start.
+    /// </summary>
+    public int RoundSeconds;
     public GUIScript() {
         one = 50;
         two = 50;
@@ -50,11 +56,17 @@
         D = 50f;
         m_fScreenWidth = 1920;
         m_fScreenHeight = 1080;
+        RoundSeconds = 300;
     }
     public virtual void Start() {
         sleep = false;
         timer = 0;
-        SecondsLeft = 200;
+        // A length of 0 or less would time the round out on the first Update, so keep at least
+        // one second.
+        if (RoundSeconds < 1) {
+            RoundSeconds = 1;
+        }
+        SecondsLeft = RoundSeconds;
         ElapsedTime = 0;
         gameover = false;
         Perfect = false;
@@ -67,9 +79,10 @@
         ElapsedTime += Time.deltaTime;
         if (!ControlScript.pauseGame && !Perfect && !gameover) {
             if (SecondsLeft > 0) {
-                // Example: after 12.7 s, FloorToInt gives 12 and SecondsLeft becomes 288; once it
-                // reaches 0, the outer check stops further updates.
-                SecondsLeft = 300 - Mathf.FloorToInt(ElapsedTime);
+                // Example: with the default RoundSeconds of 300, after 12.7 s FloorToInt gives 12
+                // and SecondsLeft becomes 288; once it reaches 0, the outer check stops further
+                // updates.
+                SecondsLeft = RoundSeconds - Mathf.FloorToInt(ElapsedTime);
             }
         }
         if (SecondsLeft <= 0) {
